An offer save carries one slot per insurance branch (trafik, kasko, dask and so on), and any of them may be set or left null. Today every consumer has to null-check all ten slots by hand to find out which branch the save is about, and it is easy to miss one or to overlook that two were filled. I want the object itself to say which branch slots hold data and, when exactly one does, hand back that payload. This must not change the serialized shape of the object, because clients and servers exchange it as is.

The class is a flat carrier: every member is an auto-property marked [DataMember], and the header comment says plainly that nothing computes or checks anything. That is fine for most members, but the ten branch slots are a special case. From trafik through diger, each has its own type, and the header itself warns that readers must check which branch slot was actually filled. So code that consumes a save has to repeat the same chain of ten null tests, and nothing in the class says what to do when two slots are set.

The type also has a sigortaTipi property that looks as if it should settle the question. I do not want to build on it. I do not know the members of SigortaTipi from here, and nothing in this class ties its value to the slot that is filled; a caller can set sigortaTipi to one branch and fill another. A helper that trusted it would report data that may not exist. The slots themselves are the only reliable evidence, so the helpers look at them and leave sigortaTipi alone, and I say so in a comment on that property.

What I need is two answers. The first is which slots hold a value. A list of the slot names, in declaration order, answers it and reads well in a log or error message. The second is the one payload when the save concerns exactly one branch. That one returns object, because the ten slot types share no common base that I can rely on; the caller already knows which type to cast to once it has the name.

To keep the two from drifting apart, both walk one private table that pairs each slot name with its current value. Adding an eleventh branch then means, besides the new property, one more line in that table and no change to either helper. The names are plain string literals equal to the property names, matching the style of the file rather than relying on a newer language feature.

Serialization is the main constraint. The class has no [DataContract] attribute, so the serializers in use probably work from public read/write properties or from the [DataMember] marks. A computed property would risk showing up in some serializers as a new field, which is exactly what I must avoid, because the saved shape is shared with clients. Methods are never serialized, so both helpers are methods and the private table is a method too. No [DataMember] goes on any of them, and no existing property changes.

Take a save with only dask set. Today a caller has to test trafik, kasko and then dask before finding it, and then still test the remaining seven to be sure nothing else is set. With the helpers, DoluBransAdlari returns a list holding "dask", and TekBransVerisi returns the dask object itself. Now take a save with trafik and kasko both set. DoluBransAdlari returns "trafik" and "kasko" in that order, and TekBransVerisi returns null, because there is no single branch to hand back.

The edge cases follow from those rules. With no slot set, the name list is empty but never null, which matters in a class where every list property starts out null. TekBransVerisi returns null for both "none" and "more than one". A caller who needs to tell those apart checks the count of the name list. I prefer that to throwing, since the class never throws anywhere, and an exception from a data carrier would surprise every consumer. zeyil, teklif, musteri, cookie, teminat and kredikarti are not branch slots and stay out of the table. I note on zeyil that it is ignored, because it sits right after diger and could easily be taken for one more branch.

The header comment has to be corrected, because "no member computes or checks anything" stops being true once the class has methods. I reword it to say that no property computes anything, drop the branch slots from the "readers must check" warning, and name the two helpers, mentioning that they add nothing to the serialized form. I also place a short note above trafik saying that trafik through diger are the slots the helpers inspect, in that order, so that whoever adds a branch knows the table needs a line.

A test should pin down the order and the single-or-null rule. One case sets all ten slots and expects the ten names in declaration order with a null from TekBransVerisi. One case leaves everything unset and expects an empty, non-null list and a null payload. One case sets only nakliyat and expects the same instance back. Another sets zeyil alone and checks that nothing is reported. A round-trip serialization of a filled object, compared before and after, would confirm that the payload shape is unchanged.

The helpers only read. They never assign a slot, never touch sigortaTipi and never initialise a list, so an object that goes through them serializes byte for byte as before. Existing callers that do their own null checks keep working untouched and can move over at their own pace.

@@ -1,9 +1,11 @@
 /*
  * Gathers everything one offer save carries into a single object: counts, identifiers, status
- * flags, one slot per insurance branch, and lists of related records. No member computes or checks
- * anything; each is an auto-property marked [DataMember], so it holds exactly what the caller
- * assigned. Reference members, the lists included, stay null until set, and value members default
- * to 0 or false, so readers must check which branch slot and which lists were actually filled.
+ * flags, one slot per insurance branch, and lists of related records. Every property is an
+ * auto-property marked [DataMember], so it holds exactly what the caller assigned; no property
+ * computes or checks anything. Reference members, the lists included, stay null until set, and
+ * value members default to 0 or false, so readers must check which lists were actually filled.
+ * For the branch slots, DoluBransAdlari and TekBransVerisi report which ones hold a value; they
+ * are plain methods, so they add nothing to the serialized form.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -115,6 +117,10 @@
         [DataMember]
         public List<string> sirket { get; set; }
 
+        /// <summary>
+        /// Stored as given; it is not compared with the branch slot that is actually filled, and
+        /// the branch helpers at the end of the class do not read it.
+        /// </summary>
         [DataMember]
         public SigortaTipi sigortaTipi { get; set; }
 
@@ -124,6 +130,10 @@
         [DataMember]
         public MusteriSurregate musteri { get; set; }
 
+        /// <summary>
+        /// trafik through diger are the branch slots that DoluBransAdlari and TekBransVerisi
+        /// inspect, in this declaration order.
+        /// </summary>
         [DataMember]
         public TrafikSurregate trafik { get; set; }
 
@@ -154,6 +164,9 @@
         [DataMember]
         public DigerSurregate diger { get; set; }
 
+        /// <summary>
+        /// Not a branch slot; the branch helpers ignore it, like teklif and musteri.
+        /// </summary>
         [DataMember]
         public ZeyilSurragete zeyil { get; set; }
 
@@ -199,6 +212,55 @@
         [DataMember]
         public string DainiMurteinFirmaID { get; set; }
 
+        /// <summary>
+        /// Names of the branch slots that are not null, in declaration order. The list is empty
+        /// when no branch slot is set; it is never null.
+        /// </summary>
+        public List<string> DoluBransAdlari()
+        {
+            List<string> adlar = new List<string>();
+            foreach (KeyValuePair<string, object> slot in BransSlotlari())
+            {
+                if (slot.Value != null)
+                    adlar.Add(slot.Key);
+            }
+            return adlar;
+        }
+
+        /// <summary>
+        /// The single filled branch slot, or null when no slot or more than one slot is set.
+        /// </summary>
+        public object TekBransVerisi()
+        {
+            object bulunan = null;
+            foreach (KeyValuePair<string, object> slot in BransSlotlari())
+            {
+                if (slot.Value == null)
+                    continue;
+                if (bulunan != null)
+                    return null;
+                bulunan = slot.Value;
+            }
+            return bulunan;
+        }
+
+        private List<KeyValuePair<string, object>> BransSlotlari()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("trafik", trafik),
+                new KeyValuePair<string, object>("kasko", kasko),
+                new KeyValuePair<string, object>("dask", dask),
+                new KeyValuePair<string, object>("konut", konut),
+                new KeyValuePair<string, object>("isyeri", isyeri),
+                new KeyValuePair<string, object>("seyehat", seyehat),
+                new KeyValuePair<string, object>("saglik", saglik),
+                new KeyValuePair<string, object>("ferdikaza", ferdikaza),
+                new KeyValuePair<string, object>("nakliyat", nakliyat),
+                new KeyValuePair<string, object>("diger", diger)
+            };
+        }
+
 
     }
 }
